When a timer data source is opened for changes and the timer it follows no longer exists, the dialog quietly shows the first timer instead, so pressing OK to rename the source also points it at the wrong timer. The dialog should leave the timer unchosen, say which one is missing, and refuse OK until the user picks one.

The error marks need to be trustworthy too. One OK should mark every wrong field and put the cursor in the first. Marks should follow the fields as they are edited, and be fully visible beside them.

The constructor fills the drop-down with the full name of every project timer and, for an existing source, sets SelectedItem to the stored Path. If that path is not among the items, the assignment has no effect and SelectedIndex stays at -1. The next condition sees only a negative index and a non-empty list, so it selects item 0. That fallback is reasonable for a new source, where any starting choice will do, but it is wrong for an existing source, because it replaces a stored decision without saying so.

Take a source named "Race" whose Path is "Lap", in a project whose timers are now "Start" and "Stop". Today the dialog opens with "Start" selected and nothing marked. If the user changes the name to "Race 2" and presses OK, the name is not blank, Path is "Start", and the dialog closes with OK. The caller copies both DataSourceName and Path back into the source, so a rename has also changed which timer it follows. With the new lines the drop-down opens empty, its mark shows the TimerSource text followed by ": Lap", and OK does not close the dialog until "Start" or "Stop" is picked.

I considered adding the missing path to the drop-down as an extra item, so that a rename alone could keep it. That would let the dialog return a Path that matches no timer, and at present every non-null value it returns comes from the project's list. I would rather keep that guarantee. The cost is that a source with a missing timer cannot be renamed without also choosing a timer, but such a source has nothing to follow anyway, and Cancel still leaves it alone.

The first-timer default therefore moves to the branch for a new source only. An existing source either finds its own timer or leaves the selection empty, and in the latter case I keep the stored path in a field so the mark can name it. A stored path that is null or empty also ends up unselected. There is no name to show then, so the mark falls back to the plain TimerSource text, which is what the present check uses.

The second half of the need is in onOK. It returns at the first failure, so a blank name hides the fact that no timer is chosen. In a project with no timers, a blank name gets the first mark, and only after the name is filled in does a second OK mark the drop-down. Nothing in that handler clears a mark either, so the name box still shows its old complaint at that point, although the name is now fine. A missing timer that is called out on opening makes this worse, because its mark would stay on after the user had picked a replacement.

I split the checks into one method per field. Each works out its error, sets or clears its own mark, and reports whether the field is acceptable. onOK runs both before deciding, so a single click shows everything that is wrong, then moves the focus to the name box if it failed and otherwise to the drop-down. Storing the two results in locals matters: joining the calls directly with a short-circuiting operator would skip the timer check whenever the name failed, which is the behaviour I want to get rid of.

The same two methods run when the name text or the selected timer changes. I attach those handlers after the fields are prefilled, so filling in the dialog does not set off a name check, and a new dialog does not open with a complaint about an empty name. The timer check runs once explicitly for an existing source, which is how the missing timer gets marked before the user does anything.

For a new source with ExistNames holding "Clock", typing "Clock" and pressing OK marks the name box today, and the mark stays while the user corrects the name to "Clock2". Under the new lines the mark appears as soon as the text equals "Clock" and goes away at "Clock2". A user on the way to a longer name may see it briefly, which I accept because it is accurate at that moment. The comparison itself stays exact, case-sensitive and untrimmed, and it still applies only when adding.

The Error property needs care because callers set it as well: after a modify dialog they compare the result with the existing sources and mark the name themselves. That mark has to survive until the user reacts, and it does, since only a change to the name or another OK reruns the name check. The setter keeps its signature, and passing null through it clears the mark. I am adding a comment on the property so that this lifetime is written down.

There is also a layout problem that would undermine all this. The input controls fill their column, and the table has 6 pixels of padding on the right, plus the controls' own small margin. The ErrorProvider draws its icon to the right of the control, and the default icon is about 16 pixels wide, so it is cut off at the dialog's edge. I raise the right padding to 22 and widen the client area from 360 to 376, so the icon fits and the boxes keep their width.

I build the mark for a missing timer from the existing resource text and the path rather than writing a new sentence. The wording in this dialog comes mostly from resources, and an English sentence placed in the code would stand out in a translated interface. A dedicated message could replace it later if the short form proves too terse.

Tests should pin down that a source with a missing path yields a null Path on opening and cannot be confirmed, that a source with a known path opens on that timer unmarked, and that a new source still starts on the first timer. A blank name in a project without timers should mark both controls after one OK. An Error set from outside should last until the name is edited or OK is pressed again. The icon's position is best checked by eye, ideally at a higher display scaling too.

@@ -1,9 +1,11 @@
 /*
  * Builds a small fixed dialog in code with a name box and a drop-down of every project timer's
  * full name. A data source that is given prefills both fields and makes the dialog a modify
- * dialog; null makes it an add dialog. OK checks three things in turn: the name is not blank, a
- * new source's name is not in ExistNames, and a timer is chosen. Only then does it set
- * DialogResult to OK, after which the caller reads DataSourceName and Path.
+ * dialog; null makes it an add dialog. A given source whose timer is gone opens with no timer
+ * chosen and a mark that names the missing one. The name must not be blank, a new source's name
+ * must not be in ExistNames, and a timer must be chosen. Each field is checked again whenever it
+ * changes, and OK checks both. Only when both pass does it set DialogResult to OK, after which
+ * the caller reads DataSourceName and Path.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
         private readonly ComboBox _timerComboBox = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ErrorProvider _errorProvider = new ErrorProvider();
         private readonly bool _isModify;
+        // Path of the given source when no project timer has that name any more, otherwise null.
+        private readonly string _missingPath;
 
         public TimerSourcePropertiesForm(TimerDataSource dataSource)
         {
@@ -29,21 +33,28 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(360, 100);
+            ClientSize = new System.Drawing.Size(376, 100);
             foreach (SLTimer timer in MainForm.Project._Timers)
                 _timerComboBox.Items.Add(timer.FullName);
             if (dataSource != null)
             {
                 _nameTextBox.Text = dataSource.Name;
-                // A path that is no longer in the list leaves nothing selected, so the next step
-                // falls back to the first timer.
+                // A path that is no longer in the list leaves nothing selected. It stays that way,
+                // so that OK cannot move the source to another timer unnoticed.
                 _timerComboBox.SelectedItem = dataSource.Path;
+                if (_timerComboBox.SelectedIndex < 0)
+                    _missingPath = dataSource.Path;
+                checkTimer();
             }
             // With no timers at all the list stays empty and Path is null, which onOK refuses.
-            if (_timerComboBox.SelectedIndex < 0 && _timerComboBox.Items.Count > 0)
+            else if (_timerComboBox.Items.Count > 0)
                 _timerComboBox.SelectedIndex = 0;
+            // Attached after the prefill, so that a new dialog does not open with a marked name.
+            _nameTextBox.TextChanged += (sender, e) => checkName();
+            _timerComboBox.SelectedIndexChanged += (sender, e) => checkTimer();
 
-            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, Padding = new Padding(6) };
+            // The wider right padding leaves room for the error icons beside the fields.
+            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, Padding = new Padding(6, 6, 22, 6) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             table.Controls.Add(new Label { Text = Resources.Strings.TimerDataSource, Dock = DockStyle.Fill }, 0, 0);
@@ -74,6 +85,10 @@
             get { return _timerComboBox.SelectedItem as string; }
         }
 
+        /// <summary>
+        /// Mark on the name box. One set by the caller stays until the name is edited or OK is
+        /// pressed again; null clears it.
+        /// </summary>
         public string Error
         {
             set { _errorProvider.SetError(_nameTextBox, value); }
@@ -81,26 +96,44 @@
 
         private void onOK(object sender, EventArgs e)
         {
+            // Both checks always run, so that one click marks everything that is wrong.
+            bool nameValid = checkName();
+            bool timerValid = checkTimer();
+            if (nameValid && timerValid)
+                DialogResult = DialogResult.OK;
+            else if (!nameValid)
+                _nameTextBox.Focus();
+            else
+                _timerComboBox.Focus();
+        }
+
+        // Sets or clears the mark on the name box and tells whether the name is acceptable.
+        private bool checkName()
+        {
+            string error = null;
             if (_nameTextBox.Text.Trim().Length == 0)
-            {
-                Error = Resources.Messages.DataSourceNameEmpty;
-                return;
-            }
+                error = Resources.Messages.DataSourceNameEmpty;
             // The duplicate check runs only when adding, so keeping a source's own name while
             // modifying is allowed. The match is exact and case-sensitive on the untrimmed text.
-            if (!_isModify && ExistNames != null && Array.IndexOf(ExistNames, _nameTextBox.Text) >= 0)
-            {
-                Error = string.Format(Resources.Messages.DataSourceExists, _nameTextBox.Text);
-                return;
-            }
+            else if (!_isModify && ExistNames != null && Array.IndexOf(ExistNames, _nameTextBox.Text) >= 0)
+                error = string.Format(Resources.Messages.DataSourceExists, _nameTextBox.Text);
+            Error = error;
+            return error == null;
+        }
+
+        // Sets or clears the mark on the timer list, which the Error property does not cover, and
+        // tells whether a timer is chosen.
+        private bool checkTimer()
+        {
+            string error = null;
             if (Path == null)
             {
-                // The Error property marks only the name box, so the timer list gets its own mark
-                // here.
-                _errorProvider.SetError(_timerComboBox, Resources.Strings.TimerSource);
-                return;
+                error = Resources.Strings.TimerSource;
+                if (!string.IsNullOrEmpty(_missingPath))
+                    error += ": " + _missingPath;
             }
-            DialogResult = DialogResult.OK;
+            _errorProvider.SetError(_timerComboBox, error);
+            return Path != null;
         }
     }
 }
